Shutting down or restarting a machine through WmiInvoker always starts at once. The people logged on get no warning and no explanation, and can lose work. Callers need a way to announce a shutdown, restart or power-off: they give a delay and a message, Windows shows the message, and the action follows when the delay has run out. If Windows refuses the request, the caller must hear of it. A log off cannot wait, so asking for a delayed one should be rejected, as should a negative or unrepresentable delay. The existing immediate calls must behave exactly as they do now.

Today ApplyProfile does one thing: it opens the Win32_OperatingSystem class, enables privileges on its scope, fills in the parameters of Win32Shutdown and invokes that method on each instance. The only inputs it passes are Flags and Reserved. Neither can carry a waiting time or a text, so nothing a caller supplies can warn the person at the keyboard. That is a limit of the WMI method being called, and no different value in the existing parameters gets around it.

The same WMI class offers Win32ShutdownTracker, which takes Timeout in seconds, Comment, ReasonCode and Flags, with the flags meaning the same as for Win32Shutdown. That fits the need well: Windows itself does the waiting and shows the comment. The alternative the code suggests is to sleep or run a timer in our process and then call ApplyProfile. I reject it because the countdown would die with the process, and we would have to build our own notice for the users.

I add a separate public method, ApplyDelayed, rather than moving ApplyProfile over to the tracker method with a zero timeout. The two WMI methods may well differ in what they write to the event log or how they treat a refusal, and immediate callers have not asked for any of that. So ApplyProfile keeps invoking Win32Shutdown with the same Flags and Reserved strings. What the two share is opening the class with privileges enabled, and that moves into a private helper with the three statements in their present order. The literal 4 gets the name ForceFlag, since the new method needs it twice more.

Take a shutdown type whose value is 2 with force set to true. Under the present lines flags becomes 2 + 4 = 6, "6" goes into Flags, "0" into Reserved, and the restart begins straight away. ApplyProfile gives exactly the same after the change. The new method, called with that type, force, a delay of 90 seconds and the text "Maintenance", sends Flags 6, Timeout 90 and Comment "Maintenance", so the restart is announced and follows a minute and a half later.

Fractions of a second need a decision because Timeout is a whole number. I round up: 1.5 seconds becomes 2, and 0.2 becomes 1. Truncating would turn a short but real delay into 0, which means no warning at all. An explicit zero stays 0 and is allowed. A negative delay is refused with ArgumentOutOfRangeException, and so is anything above uint.MaxValue seconds, because a TimeSpan can hold far more than that and the cast to uint would yield nonsense. Windows probably has a lower ceiling of its own, and also a limit on the length of the message; I leave both to its return code rather than copying its numbers here.

Log off is the awkward case. Its flag value is 0, and as far as I know Windows gives it no waiting period, so a "delayed" log off would probably throw the user out immediately, the opposite of what the caller asked for. I refuse it with an ArgumentException before touching WMI. The test masks out ForceFlag first, so that a type whose own value is 4, a forced log off, is caught as well as 0.

Failure matters more here than for an immediate shutdown. ApplyProfile discards what InvokeMethod returns, and I leave that alone, since raising exceptions there would surprise present callers. With a delay, however, nothing visible distinguishes a scheduled shutdown from a refused one until the time has passed. The new method therefore reads ReturnValue and throws a Win32Exception for any nonzero code, which gives the caller the system's own text. That type needs the System.ComponentModel import.

ReasonCode has to be filled in too. A shutdown that is announced in advance is a planned one, so I pass the planned bit, 0x80000000, and leave the major and minor reason at the general "other". The rest of the program reads GetLastBootTime from this class when it compares a timestamp and builds a login message, and that property's result is not touched.

Tests can safely pin the argument checks, as they run before any WMI call: types with values 0 and 4 give ArgumentException, and a delay of minus one second or TimeSpan.MaxValue gives ArgumentOutOfRangeException when the type is valid. The real countdown and the refusal path need a disposable virtual machine, once with the shutdown privilege and once with an account that lacks it. There I would also confirm that an immediate ApplyProfile still acts without any notice.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Management;
 
 namespace Selteza.Shared.Win32
@@ -8,6 +9,9 @@
     /// </summary>
     public static class WmiInvoker
     {
+        private const int ForceFlag = 4;
+        private const uint PlannedShutdownReason = 0x80000000;
+
         private static DateTime lastLoginTime = DateTime.MinValue;
 
         /// <summary>
@@ -23,19 +27,53 @@
         /// </summary>
         public static void ApplyProfile(ShutdownType shutdownType, bool force)
         {
-            ManagementClass operatingSystem = new ManagementClass("Win32_OperatingSystem");
-            operatingSystem.Get();
-            operatingSystem.Scope.Options.EnablePrivileges = true;
+            ManagementClass operatingSystem = OpenOperatingSystem();
 
             ManagementBaseObject parameters = operatingSystem.GetMethodParameters("Win32Shutdown");
 
-            int flags = (int) shutdownType + (force ? 4 : 0);
+            int flags = (int) shutdownType + (force ? ForceFlag : 0);
             parameters["Flags"] = flags.ToString();
             parameters["Reserved"] = "0";
 
             foreach (ManagementObject instance in operatingSystem.GetInstances())
             {
                 instance.InvokeMethod("Win32Shutdown", parameters, null);
+            }
+        }
+
+        /// <summary>
+        /// Announce the given shutdown type with a message and apply it once the delay has passed
+        /// </summary>
+        public static void ApplyDelayed(ShutdownType shutdownType, bool force, TimeSpan delay, string message)
+        {
+            // A log off has no waiting period, it would take effect at once
+            if (((int) shutdownType & ~ForceFlag) == 0)
+            {
+                throw new ArgumentException("A log off cannot be delayed.", "shutdownType");
+            }
+
+            if (delay < TimeSpan.Zero || delay.TotalSeconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
+            ManagementClass operatingSystem = OpenOperatingSystem();
+
+            ManagementBaseObject parameters = operatingSystem.GetMethodParameters("Win32ShutdownTracker");
+            parameters["Timeout"] = (uint) Math.Ceiling(delay.TotalSeconds);
+            parameters["Comment"] = message;
+            parameters["ReasonCode"] = PlannedShutdownReason;
+            parameters["Flags"] = (int) shutdownType + (force ? ForceFlag : 0);
+
+            foreach (ManagementObject instance in operatingSystem.GetInstances())
+            {
+                ManagementBaseObject result = instance.InvokeMethod("Win32ShutdownTracker", parameters, null);
+                uint errorCode = Convert.ToUInt32(result["ReturnValue"]);
+
+                if (errorCode != 0)
+                {
+                    throw new Win32Exception((int) errorCode);
+                }
             }
         }
 
@@ -74,5 +112,14 @@
                 return lastLoginTime;
             }
         }
+
+        private static ManagementClass OpenOperatingSystem()
+        {
+            ManagementClass operatingSystem = new ManagementClass("Win32_OperatingSystem");
+            operatingSystem.Get();
+            operatingSystem.Scope.Options.EnablePrivileges = true;
+
+            return operatingSystem;
+        }
     }
 }
